Article and thread lists can be sorted by size, date, author, parts, rating, newsgroup and title, but not by the kind of file, even though every row already shows a kind icon such as text, image, movie, archive or PAR. Asking for a "type" column today quietly sorts by subject or by title. Both lists should accept "type" and group the rows by kind in a fixed, sensible order, with text and info files first and archives and PAR files last. Rows of the same kind should be ordered by name, and descending order should work as it does for the other columns.

SortArticles picks a comparer from a chain of column names: "size", "date", "author" and "parts" each have their own, and anything else ends in Article.SortBySubject. SortGarnefens works the same way, with "size", the count columns, the date columns, "rating" and "newsgroup", and a fallback to Garnefen.SortNiceTitle. Both reverse the list afterwards when down is set. A screen that asks for a "type" column reaches the fallback, so the list comes back sorted by subject or title, with no sign that the column was not understood.

The kind of a row is already worked out, just not in a form a sort can use. For an article, GetArticleIcon starts from Text when IsMaybeTextMessage holds and from GetFileIcon of the subject otherwise, and then ORs in the upload flag and, when useArticleStatus is set, a state overlay. For a thread, GetThreadIcon turns the thread type into an icon and adds the upload and working overlays only when showUpload and showState ask for them. The icons are the right notion of kind, since they are what the user sees in the row, but two things keep them from being a sort key: XImage values have no meaningful order of their own, and the overlays are combined into the same value with '|'.

Comparing the raw XImage values would sort by whatever the enum happens to hold, which probably follows the layout of the image list and has nothing to do with what a reader expects. So I want an explicit order: a private table of XImage values placed at the top of the Icons region, and a position in that table as the sort key. The order I choose is Text, TypeText, Info, NZB, then the media kinds Image, Audio, AudioPar, Movie, MovieErotic, then Compressed, CompressedPar, PAR and finally TypeUnknown. The small readable files come first, the bulk payload after them, and the repair and unknown files at the end. The PAR variants of audio and archives sit right after their plain kind, so an archive thread with PAR files stays next to archive threads without them. Any icon not in the table gets the table length as its position, which puts it after everything listed instead of failing.

For articles the overlays have to go. An upload article has XImage.Upload ORed in, and with that bit set its value would not be found in the table and it would drop to the end, away from its own kind. Rather than strip bits after the fact, I pull the first step of GetArticleIcon into a private GetArticleBaseIcon that returns the Text-or-file-icon choice alone. GetArticleIcon then starts from that base and adds the same flags in the same order, so its results do not change; the panel that draws article icons with useArticleStatus true gets exactly what it gets today.

For threads no such split is needed. Calling GetThreadIcon with showState and showUpload both false already gives the kind alone, and its first line returns TypeUnknown for a null thread, so a missing thread has a defined place at the end of the known kinds instead of throwing. Pulling the switch out of GetThreadIcon would be a larger change for no gain.

On top of these I add public GetArticleTypeIndex and GetThreadTypeIndex, which map a row to its position in the table through a private GetTypeIndex. Making them public costs nothing and lets a screen use the same number as the SortIndex of an XTextStyle if it shows a type column with text, the same way FormatSizeStyle sets SortIndex for the size column.

Within one kind the order must be stable and sensible. For articles I break ties by subject with string.Compare and StringComparison.CurrentCultureIgnoreCase, which also copes with a null subject. I considered running Article.SortBySubject first and then a sort by kind, but List.Sort is not stable, so the subject order would not survive the second pass. For threads I break ties with a Garnefen.SortNiceTitle instance used as an IComparer, the same comparer the title fallback already passes to List.Sort, so ties come out in the order the default title sort would give them.

The keys should not be recomputed inside the comparer. A comparison sort calls its comparer many times per element, and the kind tests are not cheap: for an article, IsMaybeTextMessage and GetFileIcon probably run several extension scans and a regular expression over the subject, and for a movie thread the erotic test probably looks the newsgroup up in the shared index. So each helper first builds a list of KeyValuePair entries holding the index and the row, sorts that list with an anonymous delegate (the file and its callers use the delegate syntax, not lambdas), and then refills the original list in the new order. The list object the caller passed is the one that ends up sorted, as with the other columns, and the reverse for down still runs afterwards in SortArticles and SortGarnefens, so descending type order is simply the ascending order turned round, ties included.

Take two complete single-part articles: "info.nfo" of 20000 bytes and "a.rar". Asking SortArticles for "type" ascending today goes through Article.SortBySubject and probably yields "a.rar" before "info.nfo". With the new branch, "info.nfo" is not a text message, because its size is not under 10000, so its base icon comes from GetFileIcon, which by its name tests probably gives Info, position 2; "a.rar" probably gives Compressed, position 9. The result is "info.nfo" first and "a.rar" second, and with down set the two swap. A small "readme.txt" of 500 bytes would be a text message and sort first of all, at position 0.

For threads, take one whose thread type is 1 and one whose type is 4 with the PAR flag set. Today "type" falls to SortNiceTitle and the order depends only on the titles. With the new branch, GetThreadIcon with both overlays off probably gives Image for the first, position 4, and CompressedPar for the second, position 10, so the image thread comes first whatever the titles say; two archive threads with PAR files then follow each other in title order.

Nothing else moves. The existing column names keep their comparers and their positions in the chain, and the "type" branch is inserted just before the fallback in each method, so "size", "date", "count", "NewDate" and the rest behave as before, and an unknown column still sorts by subject or title. The comment at the head of SortArticles gains a sentence about the new column; the comment in GetArticleIcon is reworded because the Text-or-file-icon rule now lives in the helper, whose own summary states it.

A test should pin down the table order through the public index functions (a Text article below an Info one, Compressed below CompressedPar, an unknown kind below every listed one, and an upload article at the same index as the same article without the flag), the tie break by subject and by title within one kind, and that down reverses the whole result. It should also confirm that GetArticleIcon still returns the same flags for upload articles and for each view state, since its start now goes through the helper.

@@ -305,6 +305,18 @@
 		#endregion
 
 		#region Icons
+		/// <summary>
+		/// The order of the kinds when a list is sorted by type: text first, then information
+		/// and NZB files, media, archives and PAR files, with unknown files last. Icons that are
+		/// not listed sort after all of them.
+		/// </summary>
+		private static readonly XImage[] TypeSortOrder =
+		{
+			XImage.Text, XImage.TypeText, XImage.Info, XImage.NZB,
+			XImage.Image, XImage.Audio, XImage.AudioPar, XImage.Movie, XImage.MovieErotic,
+			XImage.Compressed, XImage.CompressedPar, XImage.PAR, XImage.TypeUnknown
+		};
+
 		public static XImage GetFileIcon(string filename)
 		{
 			if (filename == null) return XImage.TypeUnknown;
@@ -325,13 +337,22 @@
 		}
 
 		/// <summary>
+		/// The icon of the article's kind without upload or state overlays: Text for small text
+		/// messages, else the file icon of the subject.
+		/// </summary>
+		private static XImage GetArticleBaseIcon(Article article)
+		{
+			return IsMaybeTextMessage(article) ? XImage.Text : GetFileIcon(article.Subject);
+		}
+
+		/// <summary>
 		/// The file's icon with the article's download state drawn over it.
 		/// </summary>
 		public static XImage GetArticleIcon(Article article, bool useArticleStatus, Garnefen thread)
 		{
-			// XImage values are combined as flags with '|'. The base icon is Text for small text
-			// messages, else the file icon of the subject.
-			XImage image = IsMaybeTextMessage(article) ? XImage.Text : GetFileIcon(article.Subject);
+			// XImage values are combined as flags with '|'. The overlays go on top of the base
+			// icon of the article's kind.
+			XImage image = GetArticleBaseIcon(article);
 			if (article.IsUploadFile) image |= XImage.Upload;
 			if (!useArticleStatus) return image;
 			ViewState state = article.GetState();
@@ -439,16 +460,44 @@
 			if (rating < 75) return XImage.RatingNeutral;
 			return XImage.RatingGood;
 		}
+
+		/// <summary>
+		/// The position of the article's kind in the type order; lower sorts first.
+		/// </summary>
+		public static int GetArticleTypeIndex(Article article)
+		{
+			// The base icon is taken, so the upload flag and the state overlays do not move an
+			// article away from the others of its kind.
+			return GetTypeIndex(GetArticleBaseIcon(article));
+		}
+
+		/// <summary>
+		/// The position of the thread's kind in the type order; lower sorts first.
+		/// </summary>
+		public static int GetThreadTypeIndex(Garnefen thread)
+		{
+			// With showState and showUpload off, GetThreadIcon gives the kind alone, and
+			// TypeUnknown for a missing thread.
+			return GetTypeIndex(GetThreadIcon(thread, false, false));
+		}
+
+		private static int GetTypeIndex(XImage image)
+		{
+			int i = Array.IndexOf(TypeSortOrder, image);
+			return i >= 0 ? i : TypeSortOrder.Length;
+		}
 		#endregion
 
 		#region Sorting
 		public static void SortArticles(List<Article> list, string column, bool down)
 		{
-			// An unknown column sorts by subject. Descending order is the ascending sort reversed.
+			// An unknown column sorts by subject. "type" sorts by the kind of file, as the icons
+			// show it. Descending order is the ascending sort reversed.
 			if (column == "size") list.Sort(new Article.SortSize());
 			else if (column == "date") list.Sort(new Article.SortDate());
 			else if (column == "author") list.Sort(new Article.SortAuthor());
 			else if (column == "parts") list.Sort(new Article.SortParts());
+			else if (column == "type") SortArticlesByType(list);
 			else Article.SortBySubject(list);
 			if (down) list.Reverse();
 		}
@@ -461,8 +510,50 @@
 			else if (column == "date" || column == "NewDate" || column == "last") list.Sort(new Garnefen.SortLastDate());
 			else if (column == "rating") list.Sort(new Garnefen.SortRating());
 			else if (column == "newsgroup") list.Sort(new Garnefen.SortNewsgroup());
+			else if (column == "type") SortGarnefensByType(list);
 			else list.Sort(new Garnefen.SortNiceTitle());
 			if (down) list.Reverse();
+		}
+
+		/// <summary>
+		/// Sorts by GetArticleTypeIndex, then by subject ignoring case.
+		/// </summary>
+		private static void SortArticlesByType(List<Article> list)
+		{
+			// Each index is worked out once, before the sort, because the kind tests scan the
+			// subject for extensions and run a regular expression on it.
+			List<KeyValuePair<int, Article>> keyed = new List<KeyValuePair<int, Article>>(list.Count);
+			foreach (Article a in list)
+				keyed.Add(new KeyValuePair<int, Article>(GetArticleTypeIndex(a), a));
+			keyed.Sort(delegate(KeyValuePair<int, Article> x, KeyValuePair<int, Article> y)
+			{
+				if (x.Key != y.Key) return x.Key.CompareTo(y.Key);
+				return string.Compare(x.Value.Subject, y.Value.Subject, StringComparison.CurrentCultureIgnoreCase);
+			});
+			list.Clear();
+			foreach (KeyValuePair<int, Article> p in keyed)
+				list.Add(p.Value);
+		}
+
+		/// <summary>
+		/// Sorts by GetThreadTypeIndex, then as the title sort does.
+		/// </summary>
+		private static void SortGarnefensByType(List<Garnefen> list)
+		{
+			// Each index is worked out once, before the sort, because the movie kind looks the
+			// thread's newsgroup up for the erotic test.
+			IComparer<Garnefen> byTitle = new Garnefen.SortNiceTitle();
+			List<KeyValuePair<int, Garnefen>> keyed = new List<KeyValuePair<int, Garnefen>>(list.Count);
+			foreach (Garnefen g in list)
+				keyed.Add(new KeyValuePair<int, Garnefen>(GetThreadTypeIndex(g), g));
+			keyed.Sort(delegate(KeyValuePair<int, Garnefen> x, KeyValuePair<int, Garnefen> y)
+			{
+				if (x.Key != y.Key) return x.Key.CompareTo(y.Key);
+				return byTitle.Compare(x.Value, y.Value);
+			});
+			list.Clear();
+			foreach (KeyValuePair<int, Garnefen> p in keyed)
+				list.Add(p.Value);
 		}
 		#endregion
 
